Discovering a web service from a URL is one long blocking call. It fetches the first document and then everything that document references, and the caller hears nothing until the whole run ends. A designer with a service that pulls in many schemas cannot tell the user what is being fetched, and cannot abandon a run that is clearly too long.

Let callers of the session follow a URL discovery document by document and stop it between documents. A stopped discovery must end in a recognisable cancellation, never in a partial result. Callers who do not ask for this should see no difference.

DiscoverUrl does its network work in two calls, DiscoverAny and then ResolveAll, both made on a plain DiscoveryClientProtocol. Nothing in the session sits between those calls and the individual downloads, so the caller gets either a finished result or an exception, and nothing before that. The protocol is a local variable, so a caller cannot reach it while it works.

The need is sharpest in ResolveAll. One call covers every reference, and the number of references is only discovered as documents arrive. A description that imports several schemas, which import more in turn, makes one silent wait out of many small requests. The information a user interface wants exists at every one of those requests, but it is never passed on.

The first approach I consider is replacing ResolveAll with a loop of my own over the protocol's references, reporting at each step. I reject it. The framework decides when the set of references has settled and how a failing reference is recorded in Errors, and the existing comment says the result relies on that collection later. A copy of that logic could drift in small ways and change what existing callers get.

The second approach is to run the discovery on another thread and offer a completion callback. That removes the blocking but still says nothing about progress, and it moves the security context onto a different thread from the caller's. The Impersonate block wraps the whole discovery on the calling thread today, and I want to leave that arrangement alone.

What fits is a small private subclass of DiscoveryClientProtocol that overrides GetWebRequest. The web client base class provides that method as an extension point, and the protocol asks it for a request object for each document it downloads. The override can report the address and then delegate to the base, so both DiscoverAny and ResolveAll stay exactly as they are called now. It also reports documents the framework finds by itself, which a wrapper around the two calls could not do.

On the public side, the session gains an event with arguments derived from CancelEventArgs, which is the usual platform shape for asking a handler whether to go on. The arguments carry the address, the running number of the request and the number of references known at that moment. I describe that last figure as provisional, because it grows as documents are read. It can serve as a moving maximum for a progress bar, but it is not a total.

Cancellation needs more care than setting a flag. If the override throws during DiscoverAny, the exception probably comes straight out. If it throws during ResolveAll, the failure goes into protocol.Errors and the call returns normally. Without a further check the session would hand back a result with an errors collection full of cancellations, and the caller would see it as a broken service. So the protocol remembers that it was cancelled, and DiscoverUrl looks at that flag after both calls whether or not anything was thrown.

The present catch block only rethrows, so it gives me a natural place for this. When the discovery has not been cancelled it still rethrows the same exception untouched. When it has, the block lets control fall through to a single check that throws OperationCanceledException. Whatever form the framework gives the interruption, the caller sees one exception type with one message. Creation of the result moves below that check, so a cancelled run never constructs one.

Take a description that imports two schemas, three documents in all. Under the present lines DiscoverUrl fetches all three and returns the result, with nothing observable in between. With a handler attached, it is called with request numbers 1, 2 and 3, each time before the request object is created, and the same kind of result comes back at the end. With no handler attached the override only counts and goes to the base method.

Now suppose the handler sets Cancel at request number 2. The first document is already there, the second is refused, and when ResolveAll moves on to the third the override refuses that one too without calling the handler again. ResolveAll then returns, the flag is set, and DiscoverUrl throws OperationCanceledException. Cancelling at request number 1 reaches the same exception before anything is fetched. There is no equivalent under the present lines, where the call simply runs to its end.

Some limits belong in the documentation. Cancelling takes effect between documents and does not interrupt a download already in progress. Handlers run synchronously on the calling thread and inside the security context of the discovery, because the requests are made there, so the comment on the Impersonate block has to say so. The reported address is the one being requested, so a server redirect does not show up as a separate entry.

An exception thrown by a handler is treated like any other failure to obtain a document: during ResolveAll it lands in protocol.Errors. I leave it that way, because a handler that wants to stop has Cancel, and turning arbitrary handler errors into cancellations would hide their cause. A caller who wants the discovery to end should set the flag and not throw.

The result receives the protocol and probably holds on to it for a long time. If the protocol kept its link to the session, every handler's target would stay alive with it, and any later request through it could call into a window that is already closed. A finally block therefore detaches the session as soon as discovery ends. The result is still passed a DiscoveryClientProtocol, only of a derived type; it remains to be checked that nothing downstream compares the exact type, which I consider unlikely. Rebuilding from packed bytes makes no requests, so that path raises nothing, and its comment should state this.

Tests should serve a small description with two imported schemas from a local listener. They should pin the order and numbering of the notifications, cancellation at the first and at a later request with the listener receiving nothing further, and the exception type in both cases. They should also check that a missing schema without cancellation still ends up in Errors as before, that a failing first document still throws its own exception, and that Discover on packed bytes never calls the handler.

@@ -3,13 +3,15 @@
  * wraps the resulting DiscoveryClientProtocol in a WebServiceDiscoveryResult. For a URL, the
  * options set redirect, decompression, pre-authentication, timeout, credentials and proxy on a
  * fresh protocol. The service documents are then fetched and every reference resolved inside a
- * security context chosen by the credential type. The provider is consulted only to look up a
+ * security context chosen by the credential type. Each request raises DocumentRequested first, and
+ * a handler can cancel the discovery there. The provider is consulted only to look up a
  * stored credential by name. Discovery errors are not checked here; the result's create and update
  * methods throw when its Errors collection is non-empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Web.Services.Discovery;
 using SelleZo.Sequence.Security;
@@ -17,6 +19,36 @@
 
 namespace SelleZo.Sequence.Web.Services
 {
+    /// <summary>
+    /// Describes a document that a discovery is about to request. Setting Cancel stops the
+    /// discovery before the request is made.
+    /// </summary>
+    public sealed class WebServiceDiscoveryProgressEventArgs : CancelEventArgs
+    {
+        internal WebServiceDiscoveryProgressEventArgs(Uri url, int requestNumber, int referenceCount)
+        {
+            Url = url;
+            RequestNumber = requestNumber;
+            ReferenceCount = referenceCount;
+        }
+
+        /// <summary>
+        /// Gets the address being requested, before any redirect by the server.
+        /// </summary>
+        public Uri Url { get; private set; }
+
+        /// <summary>
+        /// Gets the number of this request within the discovery, starting at 1.
+        /// </summary>
+        public int RequestNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the number of references known so far. It grows while documents are read, so it is
+        /// not a final total.
+        /// </summary>
+        public int ReferenceCount { get; private set; }
+    }
+
     /// <summary>
     /// Defines web service discovery session.
     /// </summary>
@@ -29,6 +61,16 @@
         private IServiceProvider provider;
 
         /// <summary>
+        /// Occurs in DiscoverUrl before each document is requested.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread, inside the security context of the discovery.
+        /// Cancelling takes effect between documents; it does not interrupt a running download. An
+        /// exception thrown by a handler counts as a failure to get that document.
+        /// </remarks>
+        public event EventHandler<WebServiceDiscoveryProgressEventArgs> DocumentRequested;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebServiceDiscoverySession"/> class.
         /// </summary>
         /// <param name="provider">The service provider.</param>
@@ -53,11 +95,14 @@
         /// <param name="url">The url.</param>
         /// <param name="options">The discovery options.</param>
         /// <returns>The web service discovery result.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// A DocumentRequested handler cancelled the discovery.
+        /// </exception>
         public WebServiceDiscoveryResult DiscoverUrl(string url, WebServiceDiscoveryOptions options)
         {
             WsGuard.ArgumentNotNull("url", url);
 
-            var protocol = new DiscoveryClientProtocol();
+            var protocol = new ReportingDiscoveryProtocol(this);
 
             protocol.AllowAutoRedirect = options.AllowAutoRedirect;
             protocol.EnableDecompression = options.EnableDecompression;
@@ -71,7 +116,7 @@
 
             // The context returned by Impersonate is disposed when this block ends, after
             // ResolveAll or on an exception, so all network traffic of the discovery runs inside
-            // it.
+            // it. DocumentRequested handlers are called inside it as well.
             using (Impersonate(options.CredentialType, options.CredentialName))
             {
                 // Only the Store type with a non-empty name uses an explicit credential; Store
@@ -140,15 +185,32 @@
                     // later.
                     protocol.DiscoverAny(url);
                     protocol.ResolveAll();
-
-                    // The credential type and name are stored with the result so that a consumer
-                    // definition created from it keeps them.
-                    return new WebServiceDiscoveryResult(url, protocol, options.CredentialType, options.CredentialName);
                 }
                 catch
                 {
-                    throw;
-                }
+                    // A cancellation is reported below, in the same form wherever it happened.
+                    if (!protocol.Cancelled)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // The protocol is handed to the result and must not keep the session and its
+                    // handlers alive.
+                    protocol.StopReporting();
+                }
+
+                // A request refused during ResolveAll only shows up in protocol.Errors, so the flag
+                // is checked even when nothing was thrown.
+                if (protocol.Cancelled)
+                {
+                    throw new OperationCanceledException("The web service discovery was cancelled.");
+                }
+
+                // The credential type and name are stored with the result so that a consumer
+                // definition created from it keeps them.
+                return new WebServiceDiscoveryResult(url, protocol, options.CredentialType, options.CredentialName);
             }
         }
 
@@ -173,7 +235,7 @@
             WsGuard.ArgumentNotNull("data", data);
 
             // Discovery is rebuilt from the packed bytes without any network access or
-            // impersonation.
+            // impersonation, so DocumentRequested is never raised here.
             DiscoveryClientProtocol protocol = DiscoveryClientProtocolPackage.Unpack(data);
 
             // The result has an empty discovery URL, and only the credential type and name of the
@@ -218,5 +280,51 @@
             {
             }
         }
+
+        /// <summary>
+        /// Raises DocumentRequested for each request of a discovery and refuses every request once
+        /// a handler has cancelled.
+        /// </summary>
+        private class ReportingDiscoveryProtocol : DiscoveryClientProtocol
+        {
+            private WebServiceDiscoverySession session;
+            private int requestCount;
+
+            public ReportingDiscoveryProtocol(WebServiceDiscoverySession session)
+            {
+                this.session = session;
+            }
+
+            public bool Cancelled { get; private set; }
+
+            public void StopReporting()
+            {
+                session = null;
+            }
+
+            protected override WebRequest GetWebRequest(Uri uri)
+            {
+                requestCount++;
+
+                EventHandler<WebServiceDiscoveryProgressEventArgs> handler =
+                    session == null ? null : session.DocumentRequested;
+
+                // Handlers are not asked again after one of them has cancelled.
+                if (handler != null && !Cancelled)
+                {
+                    var args = new WebServiceDiscoveryProgressEventArgs(uri, requestCount, References.Count);
+
+                    handler(session, args);
+                    Cancelled = args.Cancel;
+                }
+
+                if (Cancelled)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                return base.GetWebRequest(uri);
+            }
+        }
     }
 }
